The rotation panel toggle only shows and hides part of the rotation controls. The angle-up/down and height-up/down buttons are wired into the component, but neither the startup state nor the toggle click ever touches them. Scenes that use them have to manage their visibility by hand, so they can stay on screen while the rest of the panel is hidden. I'd like an inspector option that brings these four buttons into the group, so they start and switch together with the other rotation buttons. It should be off by default so existing scenes behave as they do now.

Today `ToggleGUI` has a panel of references. Awake sets seven of them according to `onToggle`: ButtonRotationD, ButtonRotationU, slider, ButRotL, ButRotR, ButtonStone and ButRotReset. OnValueChanged flips the slider on its own `activeInHierarchy`. It then switches the other six together, based on whether ButRotL is active in the hierarchy. ButRotAngleU, ButRotAngleD, ButRotHeightU and ButRotHeightD are public fields, so a scene can assign them. Yet no line in the class ever calls SetActive on them, and the comment in Awake even says they are not touched.

That is a real gap for a component whose only job is to show and hide the rotation controls. If a scene assigns those four buttons and leaves them active, they stay visible after Awake hides everything else. Clicking the toggle leaves them exactly as they were. If the scene saved them inactive, the user never sees them even when the panel opens. Either way, the scene author has to drive them from somewhere else.

I want this as an opt-in boolean next to `onToggle`, defaulting to false. The game wires the toggle through `UIToggle<ToggleGUI>("ToggleGUI", t => t.OnValueChanged)`, and a test clicks "ToggleGUI". With the option off, nothing in those paths may change. A default of false means every existing scene keeps its current behaviour until someone ticks the box in the inspector. Making the four buttons part of the group unconditionally would be simpler. It would also silently change scenes that rely on those buttons being managed elsewhere, and I have no way to rule that out from this class.

I considered gathering all the SetActive calls into one helper that takes a bool, and calling it from both branches of Awake and OnValueChanged. That would shrink the file, but it would reorder the calls. Awake activates ButtonRotationD and ButtonRotationU before the slider, while OnValueChanged handles the slider first and then ButRotL, ButRotR and the rest. The order matters because each SetActive fires OnEnable or OnDisable on whatever hangs off those objects. So I leave the existing sequences alone. I only append a guarded block for the four new buttons after ButRotReset in each of the four branches. This also matches the file's existing style of spelling out each call per branch. Awake keeps its K&R braces and OnValueChanged keeps its Allman braces, as each method already does.

In OnValueChanged, the four buttons should follow ButRotL's state, like the other six controls do, not the slider's. The doc comment says the six controls follow ButRotL so they switch together even if one was changed elsewhere. Tying the angle and height buttons to the same test keeps that promise for the larger group. If I flipped each of them on its own state, a single button changed by other code would invert the panel for that one button. That is the drift the current design already avoids for the rest.

Two comments become false or incomplete once this exists. The Awake comment says the angle and height buttons are not touched; it now has to say they are set when the option is on, while button02 still is not. The summary on OnValueChanged has to say that the four buttons follow ButRotL's state when the option is on. The slider's own-state flip and the note about activeInHierarchy under an inactive parent stay as they are.

Take an example with `onToggle` false, the new option on, and all four angle and height buttons saved active in the scene. Under the present lines, Awake hides the seven controls and the four buttons stay visible. The first click finds ButRotL inactive and shows the six controls plus the slider, with the four buttons still visible. A second click hides the seven controls and the four buttons still show. Under the new lines, Awake hides all eleven. The first click shows all eleven, and the second hides all eleven. With the option off, Awake and both clicks produce exactly the sequence they produce now.

Now take `onToggle` true with the option on, where some other script has hidden ButRotHeightU before the click. ButRotL is active, so the click takes the hide branch, and every control, including ButRotHeightU, ends up inactive. The following click re-shows all of them together, so the group snaps back into line.

A play-mode test should pin this down. With the option off, the four buttons keep their scene state across Awake and several clicks. With it on and `onToggle` false, all four are inactive after Awake, active after one click and inactive after two. With it on, one of the four can be hidden by hand while the panel is open, and the next two clicks should bring it back in step with ButRotL. Enabling the option leaves the unassigned-field behaviour unchanged: an empty slot throws from SetActive, exactly as the existing seven do.

@@ -19,11 +19,14 @@
 	public GameObject ButtonStone;
     public GameObject ButRotReset;
     public bool onToggle = false;
+    // When set, the angle and height buttons are shown and hidden together with the rotation
+    // buttons; when clear they are left as the scene has them.
+    public bool toggleAngleHeight = false;
 
 	// Use this for initialization
 	void Awake () {
-        // Only these seven objects are set here; button02 and the angle and height buttons are not
-        // touched by this class.
+        // Only these seven objects are set here, plus the four angle and height buttons when
+        // toggleAngleHeight is on; button02 is not touched by this class.
         if (onToggle) {
             ButtonRotationD.SetActive(true);
             ButtonRotationU.SetActive(true);
@@ -32,6 +35,12 @@
             ButRotR.SetActive(true);
             ButtonStone.SetActive(true);
             ButRotReset.SetActive(true);
+            if (toggleAngleHeight) {
+                ButRotAngleU.SetActive(true);
+                ButRotAngleD.SetActive(true);
+                ButRotHeightU.SetActive(true);
+                ButRotHeightD.SetActive(true);
+            }
         } else {
             ButtonRotationD.SetActive(false);
             ButtonRotationU.SetActive(false);
@@ -40,12 +49,19 @@
             ButRotR.SetActive(false);
             ButtonStone.SetActive(false);
             ButRotReset.SetActive(false);
+            if (toggleAngleHeight) {
+                ButRotAngleU.SetActive(false);
+                ButRotAngleD.SetActive(false);
+                ButRotHeightU.SetActive(false);
+                ButRotHeightD.SetActive(false);
+            }
         }
 	}
 
     /// <summary>
     /// The slider flips on its own state, while the other six controls all follow ButRotL's state,
-    /// so they switch together even if one was changed elsewhere.
+    /// so they switch together even if one was changed elsewhere. When toggleAngleHeight is on, the
+    /// four angle and height buttons follow ButRotL's state as well.
     /// </summary>
     public void OnValueChanged()
     {
@@ -69,6 +85,13 @@
             ButtonRotationU.SetActive(false);
             ButtonStone.SetActive(false);
             ButRotReset.SetActive(false);
+            if (toggleAngleHeight)
+            {
+                ButRotAngleU.SetActive(false);
+                ButRotAngleD.SetActive(false);
+                ButRotHeightU.SetActive(false);
+                ButRotHeightD.SetActive(false);
+            }
         }
         else
         {
@@ -78,6 +101,13 @@
             ButtonRotationU.SetActive(true);
             ButtonStone.SetActive(true);
             ButRotReset.SetActive(true);
+            if (toggleAngleHeight)
+            {
+                ButRotAngleU.SetActive(true);
+                ButRotAngleD.SetActive(true);
+                ButRotHeightU.SetActive(true);
+                ButRotHeightD.SetActive(true);
+            }
         }
     }
 }
